GetConverter hands back the plain base converter for some types that do declare a specific one. This happens when the TypeConverterAttribute is inherited from a base class or interface in another assembly and names its converter without an assembly. Such converters, public or not, should be found and used. One that is found but cannot be constructed may then raise an exception where the base converter came back before; that is acceptable.

The answer must also not depend on earlier calls. Today, a type with no specific converter can get null once some other type's converter has been cached.

GetConverter asks TypeDescriptor first and only does its own work when the answer is null or exactly the base TypeConverter. In that fallback it reads the type's TypeConverterAttribute and passes ConverterTypeName straight to Type.GetType. The comment above that call states the limit plainly: a name that is not assembly-qualified is only looked for in the calling assembly and the core assembly. Attributes written with typeof carry a full name and are fine. Attributes written with a string often carry only namespace and type name, and for those the fallback is close to useless, because the calling assembly is this plugin and not the one that holds the converter.

The framework probably covers the simplest version of this by trying the item type's own assembly. What it most likely does not cover is inheritance. TypeDescriptor.GetAttributes merges attributes from base types and, as far as I know, interfaces, so the name may have been written in a different assembly from the one that defines the item type. The name then only makes sense relative to the type that declared it. This matters for activity values: ActivityExtensions calls GetConverter with a valueType, and that can presumably be any type a workflow author brings along.

So I want the fallback to try the assemblies in which the attribute could have been written: the item type's, then each base type's going upwards, then those of the interfaces. ResolveConverterType does this. I keep Type.GetType as the first attempt, so any name that resolves today still resolves to the same type. Scanning every loaded assembly would be the blunt alternative, but it could pick up an unrelated type of the same name and depend on load order. Finding the exact declaring type by reading attributes level by level would be stricter, but it would repeat work TypeDescriptor has already done, and nearest first gives a sensible order.

Take a class Circle in assembly App that derives from Shape in assembly Shapes, where Shape carries the attribute with the string "Shapes.ShapeConverter". With the present lines Type.GetType("Shapes.ShapeConverter") gives null, the condition fails and no specific converter is built. With the new lines Type.GetType still gives null, App has no such type, and the next step up the base chain asks the Shapes assembly, which returns ShapeConverter. It then passes the assignability check and goes on to be constructed with Circle as the item type.

Assembly.GetType is fussier than Type.GetType in two ways. It throws on an empty name, and a type with no attribute at all probably yields the default attribute, whose name is empty rather than null, so the existing null check would let it through. I return null early for an empty name. It also throws when the name has an assembly part, so a qualified name must stop after Type.GetType. A comma signals that part, except that generic arguments carry commas inside square brackets; looking only after the last closing bracket tells the two apart. A name ending in a bracket starts the search at the string's length, which IndexOf accepts.

The IsPublic test has to go as well. It rests on the idea that a public converter would already have been created by the framework, and that is untrue for a name the framework could not resolve. If ShapeConverter were public, keeping the test would find it and then ignore it. What I still exclude is TypeConverter itself: an attribute naming the base class gives nothing specific, and today it is filtered out because it is public. The comment about the constructor needs rewording, since the converter type may now be either.

There is a second fault in the cache lookup, and this work would make it show more often. The lookup assigns its result to converter, so a miss overwrites the base converter from TypeDescriptor with null. If nothing specific is found afterwards, the final return gives null. For typeof(object), the call returns a base TypeConverter while converterCache is null, but null once any converter has been cached. More converters being created means the cache exists in more sessions. A separate local, cachedConverter, leaves the original answer alone on a miss, so typeof(object) gets the base converter in both situations. Whether the caller copes with null today still has to be checked, but a non-null base converter is what it already gets before the cache exists.

The one cost is that a converter that is newly found must also be constructible. One without a suitable constructor probably throws to the caller, where the unresolved name used to end quietly in the base converter. I prefer that to hiding a broken declaration.

Tests should use two assemblies and pin an inherited unqualified name from a base class and from an interface, each with a public and an internal converter. They should also cover a qualified name that does not resolve, a type without the attribute, and typeof(object) before and after another converter has been cached.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Gets a <see cref="TypeConverter"/> instance that corresponds to the <see cref="Type"/>.
-        /// This is a wrapper around <see cref="TypeDescriptor.GetConverter(Type)"/> and considers a special case
-        /// where the converter named by the type's <see cref="TypeConverterAttribute"/> is not public
-        /// and therefore is not created by GetConverter.
+        /// This is a wrapper around <see cref="TypeDescriptor.GetConverter(Type)"/> and considers the cases
+        /// where the converter named by the type's <see cref="TypeConverterAttribute"/> is not created by
+        /// GetConverter: the converter is not public, or the attribute is inherited and names a converter
+        /// from the assembly of a base type or interface without giving that assembly.
         /// </summary>
         public static TypeConverter GetConverter(Type itemType)
         {
@@ -23,11 +24,12 @@
                 //// No specific TypeConverter was found.
                 if (converterCache != null)
                 {
-                    // The cache only ever holds non-public converters created below.
-                    converter = (TypeConverter)converterCache[itemType];
-                    if (converter != null)
+                    // The cache only ever holds converters created below. On a miss the converter
+                    // returned by TypeDescriptor is kept.
+                    TypeConverter cachedConverter = (TypeConverter)converterCache[itemType];
+                    if (cachedConverter != null)
                     {
-                        return converter;
+                        return cachedConverter;
                     }
                 }
 
@@ -35,16 +37,13 @@
                     TypeDescriptor.GetAttributes(itemType)[typeof(TypeConverterAttribute)] as TypeConverterAttribute;
                 if (typeConverterAttribute != null && typeConverterAttribute.ConverterTypeName != null)
                 {
-                    // Type.GetType with a name that is not assembly-qualified only finds types in
-                    // the calling or core assembly; otherwise it returns null and the base
-                    // converter is returned.
-                    Type converterType = Type.GetType(typeConverterAttribute.ConverterTypeName);
+                    Type converterType = ResolveConverterType(typeConverterAttribute.ConverterTypeName, itemType);
                     if (converterType != null
-                        && !converterType.IsPublic
+                        && converterType != typeof (TypeConverter)
                         && typeof (TypeConverter).IsAssignableFrom(converterType))
                     {
-                        // We can't use ReflectionUtilities.CreateInstanceOrNull as the constructor
-                        // is not public.
+                        // We can't use ReflectionUtilities.CreateInstanceOrNull as the converter
+                        // type may not be public.
                         ConstructorInfo ctor = converterType.GetConstructor(new[] {typeof (Type)});
                         if (ctor != null)
                         {
@@ -81,6 +80,41 @@
             return converter;
         }
 
+        /// <summary>
+        /// Finds the type named by a <see cref="TypeConverterAttribute"/> that applies to the item type.
+        /// The attribute may be inherited, so a name without an assembly part is also looked up in the
+        /// assemblies of the item type, its base types and its interfaces, in that order.
+        /// </summary>
+        static Type ResolveConverterType(string converterTypeName, Type itemType)
+        {
+            // The default attribute has an empty name, which Assembly.GetType does not accept.
+            if (converterTypeName.Length == 0)
+            {
+                return null;
+            }
+
+            Type converterType = Type.GetType(converterTypeName);
+            // Assembly.GetType does not accept a name with an assembly part either. Commas inside
+            // the brackets of generic arguments do not start an assembly part.
+            bool hasAssemblyPart = converterTypeName.IndexOf(',', converterTypeName.LastIndexOf(']') + 1) >= 0;
+            if (converterType != null || hasAssemblyPart)
+            {
+                return converterType;
+            }
+
+            for (Type type = itemType; type != null && converterType == null; type = type.BaseType)
+            {
+                converterType = type.Assembly.GetType(converterTypeName);
+            }
+
+            foreach (Type interfaceType in itemType.GetInterfaces())
+            {
+                converterType = converterType ?? interfaceType.Assembly.GetType(converterTypeName);
+            }
+
+            return converterType;
+        }
+
         static object converterCacheSyncObject = new object();
         static Hashtable converterCache;
     }
